When a plus bonus attempt succeeds and raises several stats, the result effect puts every gain on one line and flickers that line once, then closes. With three or four stats the player has a single short moment to read them all. We want a setting on the effect component, off by default, that presents the raised stats one after another, each with its own flicker, in the usual order. The effect should close and notify its caller only after the last stat, so it naturally runs longer. Failed attempts, and effects with the setting off, must behave as now.

The value label carries the part of this effect the player actually wants to read, and it gets exactly one pass. SetValueLabel collects the POW, TEC, PHY and SPD gains into a single StringBuilder and assigns the whole string to m_ValueLabel.text. The label's TweenAlpha then plays once, and its onFinished handler goes straight to Close. However many stats went up, the reading time is the same length.

That is fine for one stat and cramped for four. The cause is structural: the code has only the idea of one finished text, and the finish handler has no notion of anything still to be shown. To present gains separately I need the individual texts to survive past SetValueLabel, and I need the handler to choose between showing another and closing.

I keep the texts in a Queue of strings, m_WaitingValueTexts. Each stat with a positive count enqueues its own formatted text, and ShowNextValueText takes the front one and puts it on the label. When the label tween finishes, OnValueLabelFlickerFinished looks at the queue: if something is waiting, it shows that and calls StartValueLabelFlicker again, otherwise it calls Close. A queue suits this better than a list with an index, because what remains in it is precisely what is still owed to the player.

The setting is a public bool, m_IsShowOneByOne, sitting with the other public fields so it can be set in the inspector like them. It starts as false, so existing scenes and prefabs keep the joined line. I prefer this to an extra parameter on Open: how the gains are paced is a presentation choice that belongs with the tweens and labels, and the caller has no reason to know about it.

I want the setting tested in one place only. When it is off, JoinValueTexts collapses the queue into a single entry separated by spaces before the first text is shown. From then on both modes follow the same path: with the setting off the queue is empty after the first ShowNextValueText, so the first finished flicker leads to Close. Checking the flag again in the finish handler would work too, but it would give two spots that could drift apart.

Take POW 2 and SPD 1, with TEC and PHY at 0. Today the builder yields the POW text followed by +2, a space, then the SPD text followed by +1, and that line flickers once before Close. With the setting off, the two queued entries join into the same string and still get one flicker. With it on, the label first reads the POW text with +2, flickers, then reads the SPD text with +1, flickers, and only then does Close run.

Two less common inputs need care. A failed attempt still sets the label to an empty string and leaves the queue empty, so the label tween runs once over nothing and closes, exactly as it does now. A success whose counts are all 0 yields an empty builder today. With the setting off the join of nothing is also an empty string, and with it on ShowNextValueText falls back to string.Empty when the queue has no entry, so neither mode can try to dequeue from an empty queue or keep an old text.

Leftovers are the new risk that a queue brings. If a result is set up while an earlier one is still stepping through its stats, the old entries must not appear under the new result, so SetValueLabel clears the queue before anything else, including on the failure branch. Close is public and could be called part-way through, so it clears the queue as well. Otherwise the next finished flicker would present another stat while the root tween is already playing.

I deliberately leave one existing trait of Close alone. If somebody closes the effect while the label tween is still running, that tween's finish handler can call Close again, and so invoke the callback again. That is possible with the present handler too, and since the queue is empty by then, the new handler does the same thing. Changing it would be a separate decision about the callback and has nothing to do with pacing the stats.

The restart happens inside the label tween's own onFinished callback, which is worth checking against the tween library in use. StartValueLabelFlicker calls Play(true) and then Reset, the same pair that starts the first flicker, and the tweener probably only disables itself after the callback if it is still at its end. I expect this to work, but I should watch a two-stat result in the running game to be sure the second flicker really plays.

For callers the timing is the one visible difference, and only with the setting on. EnchantTap passes a callback that runs ScreenCoverOff, so its screen cover stays up until every stat has been shown, which is what I want: the player should not be interacting underneath while gains are still appearing. Four raised stats mean four label tweens, so whoever turns the setting on may want to shorten the tween's duration in the inspector.

A test should pin down the sequence of label texts and the moment of closing. With the setting on, POW 2 and SPD 1 should give two texts in that order and one callback after the second flicker; with it off, one joined text and one callback after the first. I would add a failed attempt, a success with all counts at 0, and a Close in the middle of a sequence, checking that no further stat appears. The header comment also has to mention the repeated label tween, since it describes the chain as a single pass.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a plus bonus attempt through chained tween callbacks. The background tween
  * fades in the success or failure object, and that object's group fade starts the value label's
- * alpha tween. When the label tween finishes, Close plays the root tween and calls the caller's
- * callback, and the root tween's finish deactivates the object.
+ * alpha tween. That tween runs once for all raised stats together, or once for each of them when
+ * m_IsShowOneByOne is on. When the last label tween finishes, Close plays the root tween and calls
+ * the caller's callback, and the root tween's finish deactivates the object.
  */
-using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlusBonusResultEffectBehaviour : MonoBehaviour
@@ -15,10 +16,16 @@
     public GameObject m_FailObj;
     public UILabel m_ValueLabel;
 
+    // When on, each raised stat gets a label flicker of its own instead of sharing one line.
+    public bool m_IsShowOneByOne = false;
+
     private bool m_IsInit;
 
     private GameObject m_MainObj;
     private System.Action m_OnCloseFunc;
+
+    // Label texts that have not been shown yet, in display order.
+    private readonly Queue<string> m_WaitingValueTexts = new Queue<string>();
 
     private void Init()
     {
@@ -31,7 +38,7 @@
             // Open.
             m_ValueLabel.text = string.Empty;
             m_ValueLabel.alpha = 0f;
-            m_ValueLabel.GetComponent<TweenAlpha>().onFinished = (tween) => { Close(); };
+            m_ValueLabel.GetComponent<TweenAlpha>().onFinished = (tween) => { OnValueLabelFlickerFinished(); };
             gameObject.GetComponent<UITweener>().onFinished = (tween) => { gameObject.SetActive(false); };
 
             m_IsInit = true;
@@ -80,37 +87,71 @@
         tween.Reset();
     }
 
+    private void OnValueLabelFlickerFinished()
+    {
+        // Every waiting text gets its own flicker before the effect closes.
+        if (m_WaitingValueTexts.Count > 0)
+        {
+            ShowNextValueText();
+            StartValueLabelFlicker();
+        }
+        else
+        {
+            Close();
+        }
+    }
+
+    private void ShowNextValueText()
+    {
+        // A success that raised nothing has no text waiting and leaves the label empty.
+        m_ValueLabel.text = m_WaitingValueTexts.Count > 0 ? m_WaitingValueTexts.Dequeue() : string.Empty;
+    }
+
     /// <summary>
     // 결과에 대한 수치를 반영
     /// </summary>
     private void SetValueLabel(EnchantTap.PlusBonusResultInfo info)
     {
+        // Texts left over from an unfinished earlier result must not appear under this one.
+        m_WaitingValueTexts.Clear();
+
         // A failed attempt shows no values.
         if (!info.IsTrySuccess) m_ValueLabel.text = string.Empty;
         else
         {
-            StringBuilder sb = new StringBuilder();
-            BuildValueText(sb, "ui_ch_array_pow", info.POWPlusCnt);
-            BuildValueText(sb, "ui_ch_array_tec", info.TECPlusCnt);
-            BuildValueText(sb, "ui_ch_array_phy", info.PHYPlusCnt);
-            BuildValueText(sb, "ui_ch_array_spd", info.SPDPlusCnt);
-            m_ValueLabel.text = sb.ToString();
+            EnqueueValueText("ui_ch_array_pow", info.POWPlusCnt);
+            EnqueueValueText("ui_ch_array_tec", info.TECPlusCnt);
+            EnqueueValueText("ui_ch_array_phy", info.PHYPlusCnt);
+            EnqueueValueText("ui_ch_array_spd", info.SPDPlusCnt);
+
+            if (!m_IsShowOneByOne) JoinValueTexts();
+            ShowNextValueText();
         }
     }
 
-    private void BuildValueText(StringBuilder sb, string titleTxtID, int val)
+    private void EnqueueValueText(string titleTxtID, int val)
     {
+        // Stats with a count of 0 are skipped.
         if (val > 0)
         {
-            // Stats with a count of 0 are skipped and the rest are separated by spaces; POW 2 and
-            // SPD 1 give the POW text +2, then the SPD text +1.
-            if (sb.Length > 0) sb.Append(' ');
-            sb.AppendFormat("{0} +{1}", SingletonBehaviour<DBManager>.Instance.GetText(titleTxtID), val);
+            m_WaitingValueTexts.Enqueue(string.Format("{0} +{1}", SingletonBehaviour<DBManager>.Instance.GetText(titleTxtID), val));
         }
+    }
+
+    private void JoinValueTexts()
+    {
+        // The stats become one text separated by spaces, so they take a single flicker; POW 2 and
+        // SPD 1 give the POW text +2, then the SPD text +1.
+        string joined = string.Join(" ", m_WaitingValueTexts.ToArray());
+        m_WaitingValueTexts.Clear();
+        m_WaitingValueTexts.Enqueue(joined);
     }
 
     public void Close()
     {
+        // Closing early drops the waiting texts, so no further stat appears during the root tween.
+        m_WaitingValueTexts.Clear();
+
         var tw = gameObject.GetComponent<UITweener>();
         tw.Play(true);
         tw.Reset();
